The JSON reader does not understand backslash escapes inside quoted text. An escaped quote such as \" ends the string early. The rest of the value then spills into the following keys and values, so one escaped quote can corrupt the whole object. Sequences like \n, \t, \\ and \u00e9 are kept as raw backslash text instead of the characters they stand for. Quoted strings should decode the standard JSON escapes, so that values holding quotes, paths, line breaks or non-ASCII text come back exactly as the sender meant them. Malformed escapes should keep their text rather than lose it.

ParseJSON reads the text one character at a time. Quoted text is handled by two branches near the top of the loop. The first checks whether the character is quoteToken and toggles inString. The second appends any other character to s while inString is set. Nothing looks at a backslash, so it is just another character appended to s. The character after it is then treated by its own meaning. If that character is a quote, the first branch sees it and closes the string, even though the sender escaped it.

The damage does not stay inside that one value. Take {"k":"a\"b","n":1}. Under the present lines the key k is read, and the value starts. At the backslash s is a\, and the escaped quote closes the string with doneString set. The b after it is outside a string, so the unquoted branch appends it. The next real quote then looks like an opening quote, so s is reset to empty and the string state is now inverted for the rest of the text. The comma is swallowed as string content, n becomes unquoted text, and the quote before the colon opens another string. At the end the final flush stores the buffer under the tag still set, and the result is a single entry, k mapped to ":1". With escapes decoded the same input gives k mapped to a"b and n mapped to "1".

The other escapes are less destructive but still wrong. {"p":"C:\\temp"} currently yields a value with two backslashes, and "\n" yields a backslash followed by the letter n rather than a line break. A \u00e9 escape comes back as six literal characters instead of é. Every leaf here is a string, and there is no later step that could decode these, so the parser is the only place to fix it.

The fix belongs in the quoted-text path of the loop. A new branch goes in front of the quote check. When inString is set and the character is a backslash, the escape is decoded and the result is appended to s. The loop index is moved past the characters the escape used, so the main loop never sees the escaped quote, the escaped letter or the hex digits. The branch has to come before the quote check. If it came after, an escaped quote would still reach the toggle first. Outside a string a backslash keeps its present behaviour and falls into the unquoted branch, which appends any non-whitespace character.

I put the decoding in a small private static helper on the JSON class. It takes the text, the index by ref, and the end bound. The loop body is already long, with the flush logic copied three times, and a switch over escape letters inside it would bury the string handling further. Passing i by ref to a helper is legal for a for loop variable in C#. It keeps the advance of the index next to the code that knows how many characters were used. Unicode escapes get their own helper, and hex digits go through one more small helper. I avoid int.Parse with a hex number style: that would need a new import, and it would also accept inputs that are not exactly four hex digits.

The end bound matters because of how the loop is set up. It runs from 1 to json.Length-2 and skips the outer braces by assumption. The helper receives json.Length-1 as the first index it must not read. That way a backslash near the end can never pull the outer closing brace into an escape, and an index past the string is never read. If a backslash is the last character the loop would read, nothing follows it, and the helper returns a lone backslash without moving the index. That matches what the present code appends.

The escapes JSON defines are handled as follows. \" \\ and \/ give the character itself, and \b \f \n \r \t give the matching control characters. \u followed by four hex digits gives the UTF-16 code unit they name. Characters outside the basic plane arrive in JSON as a surrogate pair of two \u escapes. Because each escape appends one char to s, the two halves simply sit next to each other in the buffer and form a valid string. No special pairing logic is needed, and a lone surrogate passes through as a lone char, which C# strings allow.

Malformed input needs a defined outcome. The present parser never throws on odd text, and I do not want escape support to start throwing on input that used to produce something. For a letter JSON does not define, such as \q, the helper returns the backslash and the letter together, which is exactly what the present code produces for that pair. For \u with fewer than four characters before the end, or with a character that is not a hex digit among the four, the helper returns a backslash and u. It leaves the index on the u, so the following characters go back through the main loop and are read as ordinary text. If one of them is a quote, it ends the string, which is right because that quote was not escaped.

One case behaves differently from today even for input a sender might consider valid: text that contains a backslash followed by a quote and really meant to end the string there. That is not valid JSON, because a string ending in a backslash must write it as \\. So the new reading follows the format, and the old reading was the accident.

The doneString flag needs no change. It is set when the closing quote is seen, and escapes never reach that branch, so a string whose whole content is escapes, such as "\n", still ends with doneString set and is flushed by the existing checks. An empty quoted string still works the same way. A string made only of the escape \u0000 gives a one-char string, not an empty one, so the s != string.Empty checks stay correct alongside doneString.

Keys go through the same path. The colon branch takes whatever is in s as the tag, so an escaped quote or a \u escape inside a key is decoded as well. I think that is what anyone would expect, and it costs nothing extra.

The header comment at the top describes how the reader works, so it gets one more sentence saying that escapes in quoted text are decoded and that malformed ones are kept as written. The new branch in the loop gets a short comment in the same style as the others, explaining why it must come before the quote check. Each helper gets a comment stating what i points at on entry and exit, since the ref parameter is the part most likely to be misread later.

For tests I want several cases pinned down. {"k":"a\"b","n":1} must give two entries with the escaped quote inside the first value. {"p":"C:\\temp"} must give a single backslash. A value "\u00e9" must give é, and "\ud83d\ude00" must give a two-char string that is a valid surrogate pair. A value "\u12" must come back as the literal text \u12, and "\q" as \q. A value of only "\n" must still be stored rather than dropped. A list case such as {"a":["x\"y","z"]} must give two elements, which checks that the list flush path sees the decoded value too.

Callers keep the same types and the same behaviour for any input without backslashes in strings. That covers the XMLNode path lookups built by hand elsewhere in the program, which this change does not reach at all.

@@ -3,6 +3,9 @@
  * as a string. XMLNode is a Hashtable that looks up nested values by paths joined with '>'.
  * ParseJSON reads the characters once, tracking the current object, the current list and a stack
  * of parents. Opening a container pushes its parent, and closing pops it back.
+ * Backslash escapes inside quoted text (\" \\ \/ \b \f \n \r \t and \uXXXX) are decoded as they are
+ * read, so an escaped quote does not end a string. An escape that is not well formed is kept as
+ * it was written rather than dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,7 @@
 		var list = new System.Collections.ArrayList();
 
 		System.Char quoteToken = "\""[0];
+		System.Char escapeToken = "\\"[0];
 		bool inString = false;
 		bool doneString = false;
 		
@@ -33,7 +37,12 @@
 		for (int i = 1; i < json.Length-1; i++){
 			char c = json[i];
 			
-			if (c == quoteToken){
+			if (inString && c == escapeToken) {
+				// A backslash inside quoted text starts an escape. It is decoded before the quote
+				// check so an escaped quote never closes the string, and i moves past every
+				// character the escape used. The closing outer brace is never read as part of it.
+				s += ReadEscape(json, ref i, json.Length-1);
+			} else if (c == quoteToken){
 				if (inString) {
 					inString = false;
 					doneString = true;
@@ -152,6 +161,79 @@
 		}
 		return item;
 	}
+
+	// Decodes the escape whose backslash stands at json[i] and returns the text it stands for.
+	// On return i is on the last character the escape used. end is the first index the parser
+	// does not read, so nothing at or past it is taken into an escape.
+	private static string ReadEscape(string json, ref int i, int end)
+	{
+		// A backslash with nothing after it before the end is kept as it is.
+		if (i + 1 >= end) {
+			return "\\";
+		}
+
+		i++;
+		char e = json[i];
+
+		switch (e) {
+			case '"':
+			case '\\':
+			case '/':
+				return e.ToString();
+			case 'b':
+				return "\b";
+			case 'f':
+				return "\f";
+			case 'n':
+				return "\n";
+			case 'r':
+				return "\r";
+			case 't':
+				return "\t";
+			case 'u':
+				return ReadUnicodeEscape(json, ref i, end);
+			default:
+				// An escape JSON does not define is kept as written, backslash included, so no
+				// text is lost.
+				return "\\" + e;
+		}
+	}
+
+	// Reads the four hex digits after \u, with i on the 'u'. Each escape gives one UTF-16 unit,
+	// so a surrogate pair written as two escapes simply joins into one character in the buffer.
+	// If the four digits are not all there, the text stays as written and i is left on the 'u',
+	// so the characters after it are read normally.
+	private static string ReadUnicodeEscape(string json, ref int i, int end)
+	{
+		if (i + 4 >= end) {
+			return "\\u";
+		}
+
+		int code = 0;
+
+		for (int k = 1; k <= 4; k++) {
+			int digit = HexDigitValue(json[i + k]);
+
+			if (digit < 0) {
+				return "\\u";
+			}
+
+			code = code * 16 + digit;
+		}
+
+		i += 4;
+		return ((char)code).ToString();
+	}
+
+	// Gives the value of one hex digit, or -1 if the character is not one.
+	private static int HexDigitValue(char h)
+	{
+		if (h >= '0' && h <= '9') return h - '0';
+		if (h >= 'a' && h <= 'f') return h - 'a' + 10;
+		if (h >= 'A' && h <= 'F') return h - 'A' + 10;
+
+		return -1;
+	}
 }
 
 public class XMLNode : System.Collections.Hashtable
